A locator holds one flat set of registrations. Registering a type that is already there overwrites the earlier factory for good, so a screen, a flow or a test cannot swap one service without changing it for everybody.

Let a locator have nested locators that see everything registered above them and can override any of it, leaving the outer one untouched. Freezing one must not freeze the others. Also allow a service to be registered so that each locator it is resolved from keeps its own single instance, built against that locator. Existing registrations, singletons and resolves must behave as they do today.

The registry is a single ConcurrentDictionary keyed by type and contract, and Register ends with an indexer assignment, this.registry[key] = factory. That assignment is an unconditional replace. The previous factory is not kept anywhere by that line, so whoever registers last decides what everyone gets.

That hurts because the locator is largely shared. The class exposes a static Instance, and callers all over the program go through it: the Android setup registers IAppInfo as a lazy singleton there, and fragments and view models resolve from it. Code that wants a different cache manager for one flow has two choices today: overwrite the shared entry and remember to put the old one back, or build an empty locator and repeat every registration it needs.

Take a root where a service is registered with a null contract and a factory returning A. Under the present lines, registering a factory returning B for the same type and contract makes the root return B from then on, and A is out of reach. What I want is a nested locator that takes the B registration: it resolves to B, while the root still resolves to A.

I see two ways to get there. One is a stack of factories per key, with push and pop on the shared locator. That keeps a single object, but the override would be visible to every thread and every caller between push and pop, which is exactly the leak I want to avoid. The other is a parent link, where each locator has its own dictionary and a lookup walks outwards. The override then lives in an object that only its holder can use, so I choose that.

CreateChild therefore returns a new Locator with an empty registry and a reference to its creator. The link goes only from child to parent. A parent does not know its children, so a child that nobody holds any more can be collected with its registrations, and there is no unregister step to forget.

The lookup has to be live and not a copy taken at creation. If I copied the parent's entries, a service registered on the root a moment later would be missing from children that already exist, and every child would cost a full copy. FindRegistration starts at the locator being asked and follows parent until it finds the key. For a locator without a parent that is one dictionary probe with the same key as today.

The second half of the need is about instances. RegisterLazySingleton captures one Lazy, so everything that finds the registration shares one object. That is right for a singleton and I keep it, including for children. But a service that depends on an overridden one gains nothing from the override if the root already built it. It needs one instance per locator, and its factory needs to know which locator is asking.

That is why the stored value changes from Func<object> to Func<Locator, object>. TryResolve passes this, the locator on which the resolve was made, not the one where the entry was found. Register wraps an ordinary factory in a lambda that ignores the argument, so such a factory is still called once per resolve. A separate dictionary for the new kind would also work, but then one key could sit in both and I would have to define which wins; with one dictionary, the last registration still wins.

RegisterScoped gives each registration a fresh token, and every locator keeps a table from token to Lazy. Suppose it is registered on the root with a factory that creates a new object each time. Two resolves from a child give the same object X, and a resolve from the root gives a different object Y. If the child overrides a dependency that the factory resolves through the locator it is given, X holds the override and Y holds the root's version. I use a token and not the type as the key so that registering the type again is not answered with an instance built by the earlier factory.

Concurrency needs a little care. GetOrAdd may run its value factory more than once under a race, but it stores and returns only one Lazy, and the service is built only when Value is read on that one. So two threads resolving from the same child cannot end up with two instances. A factory that throws has its exception kept by the Lazy, which is also how the Lazy in RegisterLazySingleton behaves, so I do not introduce a second convention.

One case deserves a deliberate answer: the override exists but its factory throws. TryResolve must not quietly fall back to the parent's registration, because the caller would then get the service that somebody explicitly replaced. The walk ends at the first match and the factory runs inside the existing try, so the failure is treated as any other factory failure is.

Freezing stays per locator. A child takes over isFreezable from its parent but starts unfrozen, because a frozen root is precisely the situation in which somebody wants to register an override in a child. Both kinds of registration go through AddRegistration, which calls the existing CheckCanRegister before it stores anything, so a frozen locator treats the new kind as it treats the others.

There are limits I accept. A factory that reaches for Locator.Instance by itself still gets whatever Instance holds, so it does not notice a child; only factories that use the locator handed to them do. CreateChild and RegisterScoped live on Locator and not on ILocator, since extending the interface would probably break other implementations, so code that holds only an ILocator has to keep the concrete type or cast. Nothing is disposed when a child goes away; whoever uses a child remains responsible for that.

On compatibility, the public constructor keeps its signature and default, so new Locator() in the tests still compiles, and it delegates to a private constructor with a null parent. The signatures of Register and TryResolve do not change either. Tests should pin down that an override in a child leaves the parent alone, that a registration made on the parent after the child exists is found, that a singleton is the same object from both, that a scoped service is one object per locator and sees the child's overrides, that a throwing override makes TryResolve return false and not the parent's service, and that a child of a frozen locator accepts registrations.

@@ -13,13 +13,32 @@
     /// <summary>
     /// Simple service locator
     /// </summary>
+    /// <remarks>
+    /// Locators can be nested with <see cref="CreateChild"/>. A child resolves everything that is registered with its
+    /// ancestors, and a registration made with the child takes precedence there without changing what the ancestors resolve.
+    /// </remarks>
     public class Locator : ILocator
     {
         public static ILocator Instance { get; set; } = new Locator(false);
 
         private bool isFreezable;
         private bool isFrozen;
-        private readonly ConcurrentDictionary<TypeRegistrationKey, Func<object>> registry;
+
+        /// <summary>
+        /// The locator to search when a type is not registered here, or null for an outermost locator
+        /// </summary>
+        private readonly Locator? parent;
+
+        /// <summary>
+        /// Factories registered with this locator. Each one receives the locator that the resolve was made on,
+        /// which can be a descendant of the locator holding the registration
+        /// </summary>
+        private readonly ConcurrentDictionary<TypeRegistrationKey, Func<Locator, object>> registry;
+
+        /// <summary>
+        /// Instances of scoped registrations that belong to this locator, by the id of their registration
+        /// </summary>
+        private readonly ConcurrentDictionary<object, Lazy<object>> scopedInstances;
 
         /// <summary>
         /// Construct instance of locator
@@ -28,14 +47,37 @@
         /// if a register or resolve is done to avoid using a locator in the incorrect state
         /// </param>
         public Locator(bool isFreezable = false)
-        {
-            registry = new ConcurrentDictionary<TypeRegistrationKey, Func<object>>();
+            : this(null, isFreezable)
+        {
+        }
+
+        private Locator(Locator? parent, bool isFreezable)
+        {
+            this.parent = parent;
+            registry = new ConcurrentDictionary<TypeRegistrationKey, Func<Locator, object>>();
+            scopedInstances = new ConcurrentDictionary<object, Lazy<object>>();
             this.isFreezable = isFreezable;
             isFrozen = false;
         }
 
         /// <summary>
-        /// Freeze the locator registry so that new objects cannot be registered and only resolved
+        /// Create a locator nested in this one. The child resolves everything registered with this locator, including
+        /// registrations made after the child was created, unless the child has its own registration for the same
+        /// type and contract
+        /// </summary>
+        /// <remarks>
+        /// The child can be frozen if this locator can be, but it always starts out unfrozen. This locator keeps no
+        /// reference to the child.
+        /// </remarks>
+        /// <returns>A new locator without any registrations of its own</returns>
+        public Locator CreateChild()
+        {
+            return new Locator(this, this.isFreezable);
+        }
+
+        /// <summary>
+        /// Freeze the locator registry so that new objects cannot be registered and only resolved.
+        /// Only this locator is frozen, its parent and children keep their own state
         /// </summary>
         public void Freeze()
         {
@@ -53,15 +95,26 @@
             this.isFrozen = false;
         }
 
+        /// <summary>
+        /// Try to resolve a particular type (and optional contract) from the locator or the nearest ancestor that has it
+        /// </summary>
+        /// <remarks>
+        /// Only the nearest registration is used. If its factory fails, the ancestors are not tried.
+        /// </remarks>
+        /// <param name="type">Type to resolve</param>
+        /// <param name="contract">Optional contract to pass into the locator</param>
+        /// <param name="result">Target output result</param>
+        /// <param name="failOnFactoryException">Whether or not an exception raised by the factory is passed on to the caller</param>
+        /// <returns>Whether or not the resolve was successful</returns>
         [DebuggerStepThrough]
         public bool TryResolve(Type type, string? contract, out object? result, bool failOnFactoryException = false)
         {
-            var key = Tuple.Create(type, contract);
-            if (this.registry.TryGetValue(key, out var factory))
+            var factory = this.FindRegistration(type, contract);
+            if (factory != null)
             {
                 try
                 {
-                    result = factory();
+                    result = factory(this);
                     return true;
                 }
                 catch (Exception exception)
@@ -119,7 +172,7 @@
         /// <typeparam name="T">Type to resolve</typeparam>
         /// <param name="contract">Optional contract to pass into the locator</param>
         /// <returns>An instance of the particular type</returns>
-        /// <exception cref="KeyNotFoundException">Raised if the requested object of type T was not registered and resolvable in the locator</exception>
+        /// <exception cref="KeyNotFoundException">Raised if the requested object of type T was not registered and resolvable in the locator or its ancestors</exception>
         [DebuggerStepThrough]
         public T Resolve<T>(string? contract = null) where T : class
         {
@@ -145,10 +198,7 @@
                 throw new ArgumentNullException("register expects arguments 'factory' and 'type' to be non-null");
             }
 
-            CheckCanRegister();
-
-            var key = Tuple.Create(type, contract);
-            this.registry[key] = factory;
+            this.AddRegistration(type, contract, _ => factory());
         }
 
         /// <summary>
@@ -180,7 +230,8 @@
         }
 
         /// <summary>
-        /// Register a lazy singleton of type T (and optional contract) with the locator's internal registry
+        /// Register a lazy singleton of type T (and optional contract) with the locator's internal registry.
+        /// The one instance is shared with all children of the locator
         /// </summary>
         /// <typeparam name="T">Type able to uniquely identfy a given registration</typeparam>
         /// <param name="factory">Delegate function that should be used to register a concrete instance of type T in to the locator</param>
@@ -194,10 +245,75 @@
             return this;
         }
 
+        /// <summary>
+        /// Register a type T (and optional contract) of which every locator keeps its own single instance. The instance is
+        /// created the first time the type is resolved from this locator, and again the first time it is resolved from
+        /// each of its descendants
+        /// </summary>
+        /// <typeparam name="T">Type able to uniquely identfy a given registration</typeparam>
+        /// <param name="factory">Delegate function that creates the instance. It receives the locator that the type is being
+        /// resolved from and should resolve its dependencies there, so that registrations of a child are respected
+        /// </param>
+        /// <param name="contract">Optional contract to pass into the locator</param>
+        /// <returns>The Locator instance after registering, in order to support method chaining for multiple registrations.</returns>
+        [DebuggerStepThrough]
+        public Locator RegisterScoped<T>(Func<ILocator, T> factory, string? contract = null) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A fresh id per registration keeps instances of a replaced registration from being handed out
+            var registrationId = new object();
+            this.AddRegistration(typeof(T), contract, locator => locator.GetScopedInstance(registrationId, factory));
+            return this;
+        }
+
         [DebuggerStepThrough]
         public Lazy<T> CreateLazy<T>(string? contract = null) where T : class
         {
             return new Lazy<T>(() => this.Resolve<T>(contract));
+        }
+
+        [DebuggerStepThrough]
+        private void AddRegistration(Type type, string? contract, Func<Locator, object> factory)
+        {
+            CheckCanRegister();
+
+            var key = Tuple.Create(type, contract);
+            this.registry[key] = factory;
+        }
+
+        /// <summary>
+        /// Find the nearest registration, starting with this locator and moving outwards through its ancestors
+        /// </summary>
+        [DebuggerStepThrough]
+        private Func<Locator, object>? FindRegistration(Type type, string? contract)
+        {
+            var key = Tuple.Create(type, contract);
+            for (Locator? locator = this; locator != null; locator = locator.parent)
+            {
+                if (locator.registry.TryGetValue(key, out var factory))
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get this locator's instance of a scoped registration, creating it on first use
+        /// </summary>
+        [DebuggerStepThrough]
+        private object GetScopedInstance(object registrationId, Func<ILocator, object> factory)
+        {
+            // GetOrAdd can build a surplus Lazy under contention, but only the stored one is ever evaluated
+            var lazyObject = this.scopedInstances.GetOrAdd(
+                registrationId,
+                _ => new Lazy<object>(() => factory(this)));
+            return lazyObject.Value;
         }
 
         private KeyNotFoundException CreateKeyNotFoundException(Type type, string? contract = null)
